The failure handling of the services is tested only half way. HttpService failures are checked only for GET, yet POST is the path that saves data, and the four failure cases sit inline on that one theory. The 610 case never checks a body with more than one message. On the CrudService side, only DeleteAsync and UpdateAsync are tested against a failing server. The methods that return a success flag alongside their result are tested only when everything succeeds. The failure cases should be shared by GET and POST, cover several 610 messages, and check the flag-returning CrudService calls on failure.

Today HttpServiceFailuresGiveTheirKindOfResponse is a theory with four InlineData rows. Status 0 makes the fake handler throw an HttpRequestException. 610 sends a JSON array of messages. 500 sends a plain body. 404 sends an empty one. The theory calls only Http.GetFromJsonAsync<Item>. Its assertion picks whichever detail the response holds and turns it into one string. That is the joined message texts when HasMessages is true, the ServerError text when HasServerError is true, and otherwise the type name of ClientException.

The POST path of HttpService is called directly only once, in HttpServiceSendsAndReadsNodaTimeValuesAsJson, and only when the call succeeds. A regression in how a failed POST is turned into a response would therefore go unnoticed. That path is the one the CRUD screens use to save data, so it matters more than GET.

I want the same four cases to drive both verbs, so I move the data into one shared TheoryData<int, string, string> called Failures. Both theories then read it through MemberData. Copying the InlineData rows onto a second theory would let the two lists drift apart. I also considered folding both verbs into one theory with a flag parameter. That would mean writing one expression that returns whichever response type each call gives, and nothing here tells me that GetFromJsonAsync<Item> and PostAsJsonAsync<Item, Item> share a return type. Two theories over one data set avoid that question.

The doc comment on the old theory explains what each status yields. It moves with the data onto Failures so that it stays next to the rows it describes. I extend it to say that several messages come back joined by commas, and that both the GET and POST tests use the data.

The 610 case deserves a second row. The assertion already joins Messages with ",", but the only body in the data has one entry, so that join is never really tested. A body of "[{\"text\":\"Nome duplicato\"},{\"text\":\"Data mancante\"}]" should come back as "Nome duplicato,Data mancante". That pins down that every message is read, in body order, and not just the first. The other rows keep their values: "500: guasto" for the 500 with a body, "404: NotFound" for the empty 404, and "HttpRequestException" for status 0.

The new POST theory mirrors the GET one. It sets the same Answer, posts a small Item to "api/items", asserts Success is false, and uses the same detail-picking assertion. I leave out any check on Api.Urls there. For status 0 the Answer throws, and I would have to check whether the fake handler records the URL before or after calling Answer. The failure detail is what this test is about anyway.

For CrudService, the method CrudServiceFailureShowsTheErrorPanelAndReturnsFalse covers DeleteAsync and UpdateAsync. The other members return a tuple and are deconstructed as (_, result) in CrudServiceTakesTheUrlByTypeNameByKeyAndByTypeAndWarning: TryLoadGridDataAsync, CreateAndGetResultAsync, TryGetAsync and TryLoadDropDownData. That test discards the first element, and no test ever looks at it. The first element is probably a bool success flag, as the Try prefix suggests, so a failing server should turn it false.

The new fact answers every call with a 500 and the body "guasto". It makes the four calls in the same order as the success test and collects the four flags into one tuple. That tuple must equal (false, false, false, false). With a single combined assertion, a failure shows at once which call reported success wrongly.

I also assert the URLs the failed calls went to: "/api/items" for the grid, "/api/items/warnings" for the create-and-get, $"/api/items/{id}" for the get, and "/api/items/dropdown" for the dropdown. These are the paths the success test expects for the same calls. Checking them here makes sure the flags come from a real request to the right place, and not from a call that failed earlier for some other reason. Api.Urls gets filled with the answered requests in the other tests, so with an Answer that returns normally it should be filled here too.

I deliberately make no claim about the error panel for these methods. DeleteAsync and UpdateAsync set ErrorPanelTitle and ErrorPanelMessages, but I would have to check whether the flag-returning members show the panel as well. Pinning that down belongs in a separate test once it is confirmed.

As an example, take the new 610 row with two messages. Before this change no test feeds that body, so a service that kept only the first message would still pass. With the shared data, both the GET and POST theories expect "Nome duplicato,Data mancante", and such a service fails both. In the same way, a CrudService whose TryGetAsync returned true on a 500 passes today, because the flag is discarded. It now fails the tuple comparison, which yields (false, false, true, false) instead of all false.

None of this changes production code or weakens an existing check. The four original rows keep their expected strings, and only move from InlineData to shared data. The NodaTime round trip, the URL routing, the success panel and the localization tests stay as they are.

@@ -18,6 +18,20 @@
     private static HttpResponseMessage Json(string json, HttpStatusCode status = HttpStatusCode.OK)
         => new(status) { Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json") };
 
+    /// <summary>
+    /// Status 0 makes the handler throw. 610 yields the body's message texts, joined by commas when
+    /// there are several. Any other failure yields "status: body", or the reason phrase when the body
+    /// is empty, e.g. "404: NotFound". Shared by the GET and POST failure tests.
+    /// </summary>
+    public static TheoryData<int, string, string> Failures => new()
+    {
+        { 610, "[{\"text\":\"Nome duplicato\"}]", "Nome duplicato" },
+        { 610, "[{\"text\":\"Nome duplicato\"},{\"text\":\"Data mancante\"}]", "Nome duplicato,Data mancante" },
+        { 500, "guasto", "500: guasto" },
+        { 404, "", "404: NotFound" },
+        { 0, "", "HttpRequestException" },
+    };
+
     [Fact]
     public async Task HttpServiceSendsAndReadsNodaTimeValuesAsJson()
     {
@@ -32,15 +46,8 @@
         Assert.Equal((item.Name, item.Date, item.Month, item.Duration), (response.Result.Name, response.Result.Date, response.Result.Month, response.Result.Duration));
     }
 
-    /// <summary>
-    /// Status 0 makes the handler throw. 610 yields the body's message texts. Any other failure
-    /// yields "status: body", or the reason phrase when the body is empty, e.g. "404: NotFound".
-    /// </summary>
     [Theory]
-    [InlineData(610, "[{\"text\":\"Nome duplicato\"}]", "Nome duplicato")]
-    [InlineData(500, "guasto", "500: guasto")]
-    [InlineData(404, "", "404: NotFound")]
-    [InlineData(0, "", "HttpRequestException")]
+    [MemberData(nameof(Failures))]
     public async Task HttpServiceFailuresGiveTheirKindOfResponse(int status, string body, string failure)
     {
         Api.Answer = _ => status == 0 ? throw new HttpRequestException("rete assente") : Json(body, (HttpStatusCode)status);
@@ -49,6 +56,20 @@
 
         Assert.False(response.Success);
         // Picks whichever failure detail the response holds.
+        Assert.Equal(failure, response.HasMessages ? string.Join(",", response.Messages.Select(message => message.Text))
+                              : response.HasServerError ? response.ServerError : response.ClientException.GetType().Name);
+    }
+
+    [Theory]
+    [MemberData(nameof(Failures))]
+    public async Task HttpServicePostFailuresGiveTheSameKindOfResponse(int status, string body, string failure)
+    {
+        Api.Answer = _ => status == 0 ? throw new HttpRequestException("rete assente") : Json(body, (HttpStatusCode)status);
+
+        var response = await Http.PostAsJsonAsync<Item, Item>("api/items", new Item { Name = "Alfa" });
+
+        Assert.False(response.Success);
+        // Picks whichever failure detail the response holds, as for GET.
         Assert.Equal(failure, response.HasMessages ? string.Join(",", response.Messages.Select(message => message.Text))
                               : response.HasServerError ? response.ServerError : response.ClientException.GetType().Name);
     }
@@ -108,6 +129,23 @@
     }
 
     [Fact]
+    public async Task CrudServiceTryMethodsReturnFalseWhenTheServerFails()
+    {
+        var id = Guid.NewGuid();
+        // Every call gets the same 500, so each of the four reports a failure.
+        Api.Answer = _ => Json("guasto", HttpStatusCode.InternalServerError);
+
+        var (loaded, _) = await Crud.TryLoadGridDataAsync<PagedQueryParameters<Item>, Item>(new() { PageSize = 10 });
+        var (created, _) = await Crud.CreateAndGetResultAsync<Item, string>(new Item());
+        var (stored, _) = await Crud.TryGetAsync<Item>(id);
+        var (listed, _) = await Crud.TryLoadDropDownData("api/items");
+
+        // The failed calls still go to the same URLs as the successful ones.
+        Assert.Equal(new[] { "/api/items", "/api/items/warnings", $"/api/items/{id}", "/api/items/dropdown" }, Api.Urls);
+        Assert.Equal((false, false, false, false), (loaded, created, stored, listed));
+    }
+
+    [Fact]
     public void LocalizationHelperGivesTheLibraryTextsByKey()
     {
         var texts = new LocalizationHelper();
